Levels can only offer one debug teleport target. The game manager accepts a list of them, but the shared level setup always fills it with a single point on the player start, so anyone trying out the first level has to clear the fight zone before reaching the door or the second room. A level should be able to supply further teleport positions when it sets up its base objects, with the player start always staying first. The first level should offer the exits of its two doors. Levels that supply nothing must behave as they do now.

LevelBase fills DebugTeleportPoss on the GameManager with an array of exactly one element, an object called TeleportPos placed on playerStart. The field is an array, so it is meant to carry several destinations, but the only position LevelBase knows is the start, and it gives a level no way to name another. A teleport back to the place where the player already begins is of little use to someone who wants to look at a later part of a level.

Level1 shows the gap best. Its fight zone is centred at x 8 with a size of 6 along x, so it covers x 5 to 11, and DoorToB stands at x 16 behind it. RoomB lies at x 40. The start is the origin. Everything after the zone can only be tried by walking through the zone first, because the single teleport point sits before it.

I want the positions to come in as trailing arguments of LevelBase. The alternative is to let Level1 append to the array afterwards, but LevelBase returns the player clone, not the GameManager, so each level would have to find the manager and rebuild the array itself. Changing the return value would break whoever uses the player it hands back. A params array of Vector3 keeps the knowledge of positions in the level and the knowledge of how points are built in one place.

Existing callers keep their form. Arena, Enemies and the boss tests all call LevelBase with only Vector3.zero, and that still compiles. For them the extra array is empty, so the new helper allocates one slot, puts TeleportPos at (0,0,0) in it and returns. That is what the current line produces: one element, same name, same position.

With extra positions the order matters. I keep the player start at index 0 and let the others follow in the order given, so anything that takes the first entry as the start keeps working. The extra objects are named TeleportPos1, TeleportPos2 and so on, which leaves the plain TeleportPos name to the start and makes the others easy to tell apart in the hierarchy. They get a null parent like the first one, so the local position that Obj sets is also the world position, and a level can think in world coordinates.

For Level1 I choose the two door exits rather than arbitrary spots. DoorToB at x 16 with an exit offset of -3 has its exit at x 13, which is past the zone's edge at x 11. DoorToA at x 36 with an offset of 3 has its exit at x 39, on the RoomB side. These are places where the level already means a player to stand, so they need no new layout decision. Under the present lines LevelBase(Vector3.zero) in Level1 gives one point at x 0; under the new ones the array holds three points, at x 0, 13 and 39.

There is an ordering problem to respect: the level base is built before the doors, so their ExitPoint transforms do not exist when the teleport positions are needed. Moving LevelBase below the doors would solve that, but it would also change the order in which the scene's objects are created, and I have no reason to disturb that. Instead I name the door positions and offsets as locals before the call and use them twice, once summed for the teleports and once as the arguments to Door. The sum matches the exit only as long as neither the rooms nor the doors are rotated or scaled, and nothing in these lines rotates or scales them. With shared values, moving a door moves its teleport point too, which two sets of literals would not guarantee.

The doors themselves come out the same. DoorToB still receives (16,0,0) and (-3,0,0), DoorToA still receives (36,0,0) and (3,0,0), and the SecondDoor links below them are untouched. The only difference in the built level is two additional parentless objects and a longer DebugTeleportPoss array.

What I still have to check is how GameManager consumes the array. It probably picks an entry by key or index and moves the player there, in which case more entries simply become reachable. Jumping straight into RoomB may also bypass whatever normally happens on passing through a door, such as a change of the active room; that is probably acceptable for a debug aid, but it is worth trying by hand once.

A test should pin down two cases. Calling LevelBase with only a start must leave exactly one entry in DebugTeleportPoss, positioned on that start, and a start away from the origin makes that check sharper. Calling it with a start and two further positions must give three entries in that order. For Level1 it is worth asserting that entries 1 and 2 coincide with the ExitPoint positions of DoorToB and DoorToA, since that is the relation the shared values are there to protect.

@@ -1,10 +1,11 @@
 /*
  * Builds the objects of a level in code. Gui assembles a canvas with the HUD, the map and the
  * hidden screens. LevelBase adds services, a camera, the GUI, a GameManager holding inactive
- * prefab templates, and a player clone. Room, Door and FightZone lay out room floors with their
- * doors and fight zones, and Level1 composes them, linking its two doors to each other and giving
- * the zone the door it controls. Children normally get local positions from Obj, but doors and
- * zones are placed in world space after parenting.
+ * prefab templates and the debug teleport points, and a player clone. Room, Door and FightZone
+ * lay out room floors with their doors and fight zones, and Level1 composes them, linking its two
+ * doors to each other, giving the zone the door it controls and offering both door exits as
+ * teleport points. Children normally get local positions from Obj, but doors and zones are placed
+ * in world space after parenting, and teleport points have no parent at all.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -66,8 +67,29 @@
         return go;
     }
 
+    /// <summary>
+    /// The debug teleport points of a level: the player start always comes first, followed by the
+    /// extra positions in the order given.
+    /// </summary>
+    static Transform[] TeleportPoints(Vector3 playerStart, Vector3[] extra)
+    {
+        // With a null parent, the local position Obj sets is also the world position, so each
+        // point lands exactly on the position given for it.
+        var points = new Transform[extra.Length + 1];
+        points[0] = Obj("TeleportPos", null, playerStart).transform;
+        // The extra points are numbered from 1, which is also their index in the array.
+        for (int i = 1; i < points.Length; i++)
+            points[i] = Obj("TeleportPos" + i, null, extra[i - 1]).transform;
+        return points;
+    }
+
     /// <summary>The objects every level holds: services, camera, HUD, the GameManager with its prefabs, and the player.</summary>
-    public static GameObject LevelBase(Vector3 playerStart)
+    /// <param name="playerStart">World position of the player, and the first debug teleport point.</param>
+    /// <param name="teleports">
+    /// World positions of further debug teleport points, for parts of the level that are slow to
+    /// reach on foot. Without any, the player start is the only one.
+    /// </param>
+    public static GameObject LevelBase(Vector3 playerStart, params Vector3[] teleports)
     {
         Services();
         // The camera sits 10 units above the start on y, so a start at (0,0,0) puts it at
@@ -81,9 +103,7 @@
             g.TargetCursor = Template("TargetCursor");
             g.lvlUP_r = LvlUpPrefab("LvlUP_r"); g.lvlUP_g = LvlUpPrefab("LvlUP_g"); g.lvlUP_b = LvlUpPrefab("LvlUP_b");
             g.colorsStates = new[] { Template("FlyObject") };
-            // With a null parent, the local position Obj sets is also the world position, so the
-            // debug teleport point lands exactly on playerStart.
-            g.DebugTeleportPoss = new[] { Obj("TeleportPos", null, playerStart).transform };
+            g.DebugTeleportPoss = TeleportPoints(playerStart, teleports);
         });
         Add<SequenceTrigger>(gm.gameObject, s => s.sequence = "LoadLevel(MainMenu)");
         Add<BetweenSceneData>(Obj("BetweenSceneData"));
@@ -144,7 +164,15 @@
         // before the level base.
         var roomB = Room("RoomB", new Vector3(40, 0, 0), false);
         var roomA = Room("RoomA", Vector3.zero, true);
-        LevelBase(Vector3.zero);
+        // The door positions and exit offsets are named here because the level base is built
+        // before the doors. Position plus offset is the exit in world space.
+        var doorABPos = new Vector3(16, 0, 0);
+        var exitAB = new Vector3(-3, 0, 0);
+        var doorBAPos = new Vector3(36, 0, 0);
+        var exitBA = new Vector3(3, 0, 0);
+        // Besides the start, the debug teleport reaches x 13, past the fight zone, and x 39, in
+        // RoomB.
+        LevelBase(Vector3.zero, doorABPos + exitAB, doorBAPos + exitBA);
         var checkpoint = Obj("CheckPoint", roomA.transform);
         Box(checkpoint, new Vector3(2, 4, 2));
         Add<CheckPoint>(checkpoint, c =>
@@ -165,9 +193,9 @@
         var zone = FightZone("FightZone", roomA.transform, new Vector3(8, 0, 0), new Vector3(6, 4, 6),
             new[] { Spawn(grunt, new Vector3(10, 0, 2)), Spawn(grunt, new Vector3(10, 0, -2)) });
         // DoorToB at x 16 exits at local (-3,0,0), which is world x 13 in RoomA. DoorToA at x 36
-        // exits at world x 39 in RoomB.
-        var doorAB = Door("DoorToB", roomA.transform, new Vector3(16, 0, 0), new Vector3(-3, 0, 0));
-        var doorBA = Door("DoorToA", roomB.transform, new Vector3(36, 0, 0), new Vector3(3, 0, 0));
+        // exits at world x 39 in RoomB. Both exits coincide with the extra teleport points.
+        var doorAB = Door("DoorToB", roomA.transform, doorABPos, exitAB);
+        var doorBA = Door("DoorToA", roomB.transform, doorBAPos, exitBA);
         doorAB.SecondDoor = doorBA;
         doorBA.SecondDoor = doorAB;
         // The doors name each other as SecondDoor, and only DoorToB belongs to the fight zone.
